In MaterialGridLinesDrawingVisual, the column loop decides twice whether a column is content or gutter, and a content column with nothing to show ends up in the gutter branch. Building and centring the label text sits in the middle of this, so the loop is hard to follow. Make the column pass read as a plain content-or-gutter choice, with the painted overlay unchanged.

The loop body in the column pass opens with a test that mixes two questions: whether this is a content column, and whether fills or labels are switched on. Because of that mix, the else branch does not mean "gutter". It also receives content columns when both ShowColumns and ShowColumnLabels are off, which is why it has to ask !isOddColumn again before painting ColumnGutterBrush. Anyone changing the gutter side has to work out that overlap first. The label code adds to the load, with a long FormattedText construction and the centring arithmetic sitting between the fill and the counter increment.

I want the outer test to be isOddColumn alone. The fill and the label already check their own flags inside the content branch, so the combined flag test protects nothing. The other side then becomes a plain else-if on ShowColumnGutters. The label drawing moves into a small private method beside DrawGridLine, taking the drawing context, the grid for its DPI, the number and the horizontal centre. I pass the centre and not left and width, because the centre is all the text placement needs. I considered deriving the number from the loop index, but the running counter is clear enough once the branch is simple, so it stays.

One detail does shift internally. With fills and labels both off, columnLabel does not advance today, whereas afterwards it advances on every content column. The number is only read when ShowColumnLabels is on, and nothing in the loop body changes the flags during a pass, so this never reaches the screen. Take a content column at left 16 with only ShowColumnGutters on. Today the combined test fails, the else branch is entered, the second parity check fails and nothing is painted. Afterwards the content branch is entered, both inner checks fail, nothing is painted and the counter moves from 1 to 2 unused.

The label position has to survive the move exactly. For a column at left 16, width 100 and text 14 wide, the present expression gives 16 + 50 - 7 = 59. Afterwards the loop passes 66 as the centre and the method subtracts 7, giving 59 again. The operations run in the same order as before, so there is no rounding difference either. Font, size, weight, brush, culture and the zero top coordinate carry over as they stand, and the fill is still drawn before the label, which keeps the text on top.

The renderer that owns this visual sets the Show flags and brushes and then calls Render, and none of those members change, so it needs no adjustment. A test should run the column pass over two content columns with gutters around them and pin the labels 1 and 2 with their centres. It should also cover labels without fills, fills without labels, and gutters alone, where the content columns must stay empty.

@@ -97,7 +97,7 @@
                 for (int i = 0; i < materialGrid.ColumnDefinitions.Count; i++)
                 {
                     double width = materialGrid.ColumnDefinitions[i].ActualWidth;
-                    if (isOddColumn && (ShowColumns || ShowColumnLabels))
+                    if (isOddColumn)
                     {
                         if (ShowColumns)
                         {
@@ -106,21 +106,15 @@
 
                         if (ShowColumnLabels)
                         {
-                            FormattedText columnLabelFormattedText = new(columnLabel.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new(new FontFamily("Century"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal), 24, Brushes.Black, VisualTreeHelper.GetDpi(materialGrid).PixelsPerDip);
-                            // Centres the label on the column at the top edge: a column at 16 with
-                            // width 100 and text 14 wide gives x = 16 + 50 - 7 = 59.
-                            drawingContext.DrawText(columnLabelFormattedText, new(left + width * 0.5 - columnLabelFormattedText.Width * 0.5, 0));
+                            DrawColumnLabel(drawingContext, materialGrid, columnLabel, left + width * 0.5);
                         }
 
                         columnLabel++;
                     }
-                    else
+                    else if (ShowColumnGutters)
                     {
                         // gutters are not numbered
-                        if (!isOddColumn && ShowColumnGutters)
-                        {
-                            drawingContext.DrawRectangle(ColumnGutterBrush, null, new(left, 0, width, boundsSize.Height));
-                        }
+                        drawingContext.DrawRectangle(ColumnGutterBrush, null, new(left, 0, width, boundsSize.Height));
                     }
 
                     if (ShowColumnGridLines)
@@ -179,6 +173,16 @@
         }
     }
 
+    /// <summary>
+    /// Centres the label on the given x at the top edge: a column at 16 with width 100 has its
+    /// centre at 66, and text 14 wide then starts at x = 66 - 7 = 59.
+    /// </summary>
+    private static void DrawColumnLabel(DrawingContext drawingContext, MaterialGrid materialGrid, int columnLabel, double center)
+    {
+        FormattedText columnLabelFormattedText = new(columnLabel.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new(new FontFamily("Century"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal), 24, Brushes.Black, VisualTreeHelper.GetDpi(materialGrid).PixelsPerDip);
+        drawingContext.DrawText(columnLabelFormattedText, new(center - columnLabelFormattedText.Width * 0.5, 0));
+    }
+
     private void DrawGridLine(DrawingContext drawingContext, Point start, Point end)
     {
         if (drawingContext is not null)
